An approval step carries a term date and a sign date, but nothing on the class says whether the step has been signed or whether it missed its term. Every caller that wants to flag late visas or signatures has to unwrap both nullable dates itself, remember that a missing term means no deadline, and decide which moment counts for an unsigned step. We want the approval step itself to report whether it is signed, whether it is overdue as of a given moment, and by how much. None of this should change the XML that is written or read.

Approval stores SignDate and TermDate as nullable DateTime values. Each reaches XML through a surrogate DateTime property and a Specified flag whose getter is simply "the nullable has a value". That null check is the only place the class looks at whether a date is present, and it serves the serializer alone. There is no member that turns the two dates into an answer about the step. A caller who wants to know whether a visa came in late must write the whole rule itself. It has to check that TermDate is present, choose between SignDate and "now", and compare the results. If any of that is done carelessly, reading .Value on a null date throws, exactly as the surrogate getters would.

What I want is a small query surface on Approval. It should say whether the step is signed, whether it is overdue as of a given moment, and how late it is. The class already owns both dates and already encodes the rule that null means absent, so this rule belongs here and not in each consumer. The Kind attribute is not involved. Visa and Sign steps both have a term and a sign date, and the deadline works the same way for each.

I will define "how late" as a nullable TimeSpan, returned by GetOverdueBy(asOf). IsOverdue(asOf) is then just "GetOverdueBy returned a value", so the two can never disagree. The rule is as follows. With no TermDate there is no deadline, and the result is null. A signed step is judged by its SignDate, and asOf is ignored, because a signature that came late stays late forever and one that came on time stays on time. An unsigned step is judged by asOf. Lateness is counted only when the moment being judged is strictly after the term, so signing exactly at the term is on time. IsSigned is a read-only bool that reports SignDate != null.

I considered making the methods read the clock themselves instead of taking asOf. Taking the moment as a parameter keeps the class free of hidden time dependencies and makes the behaviour easy to pin in tests. Callers can pass DateTime.Now or DateTime.UtcNow as they see fit. I also considered comparing calendar days only, since a term often reads as "by this date". But the comment on the surrogate states that these dates are written as full xs:dateTime with the time of day, unlike the date-only sign dates on Visa and ResolutionAuthor. So the time of day is real data here, and I compare full values.

Kind mixing is the one subtle edge. DateTime comparison and subtraction ignore DateTimeKind. When XmlSerializer reads an xs:dateTime that carries an offset, it probably produces a Local value, and without one an Unspecified value. Meanwhile a caller may pass DateTime.UtcNow. I normalise through a small private helper that converts Local values to UTC and leaves UTC and Unspecified values as they are. That handles the common Local-against-Utc mix correctly. Unspecified values cannot be placed on the timeline without guessing, so I take them as they stand and say so in the doc comment instead of inventing a zone.

Serialization must not move. IsSigned is get-only, so XmlSerializer would skip it anyway, but I mark it XmlIgnore in line with the other non-XML members. GetOverdueBy, IsOverdue and the helper are methods, and the serializer never looks at methods. The element order, the Specified handling and the Kind attribute all stay exactly as they are. I place IsSigned right after the SignDate surrogate pair and the overdue methods right after the TermDate pair, so that each sits next to the date it reads.

Two comments need adjusting. The file header lists what Approval adds to DeloEntity, and it should now also mention the signed and overdue queries and note that they are not serialized. The summary on the TermDate surrogate should say that TermDate is the deadline GetOverdueBy measures against.

Here is a worked example. Take TermDate 2020-03-10T18:00, SignDate null and asOf 2020-03-11T09:00, all of the same kind. Today no member answers the question. After the change, IsSigned is false, GetOverdueBy returns 15 hours and IsOverdue is true. Now set SignDate to 2020-03-10T12:00 with the same asOf. GetOverdueBy returns null because the signature was six hours early, IsSigned is true, and the later asOf makes no difference. If TermDate is null, the result is null for any SignDate and any asOf, and nothing throws.

Tests should pin each of these points. A missing term never counts as overdue. Signing exactly at the term is not overdue, and one tick later is. For a signed step the result does not depend on asOf. For an unsigned step it tracks asOf. A Local term compared with a UTC asOf for the same instant gives null. A round trip through XmlSerializer should also produce byte-for-byte the same XML as before, with no new elements or attributes.

Nothing existing changes signature. The List<Approval> on the core type and the ApprovalKind property used for follow-up notifications keep compiling as they are, and no name other code might rely on is touched.

@@ -4,6 +4,8 @@
  * DeloEntity it adds a contact, optional sign and term dates, a classifier id, text notes, a
  * parent contact and attached files. The two optional dates reach XML through surrogate properties
  * paired with Specified flags, which let the serializer skip them while they are null.
+ * Approval also reports whether a step is signed and whether, and by how much, it is past its
+ * term date. Those members are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,15 @@
             // read. Only false clears it.
             set { if (!value) this.SignDate = default(System.Nullable<System.DateTime>); }
         }
+
+        /// <summary>
+        /// True once a sign date is present. Not serialized; the XML carries only SignDate.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsSigned
+        {
+            get { return this.SignDate != null; }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Nullable<System.DateTime> TermDate
@@ -111,6 +122,7 @@
         
         /// <summary>
         /// TermDate uses the same surrogate pattern and the same xs:dateTime form as SignDate.
+        /// It is also the deadline that GetOverdueBy measures against.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("TermDate")]
         public System.DateTime _xmlSurrogateTermDate
@@ -124,6 +136,40 @@
         {
             get { return this.TermDate != null; }
             set { if (!value) this.TermDate = default(System.Nullable<System.DateTime>); }
+        }
+
+        /// <summary>
+        /// How far the step is past its TermDate as of the given moment, or null when it is not
+        /// late. A signed step is judged by its SignDate and ignores asOf; an unsigned step is
+        /// judged by asOf. A step without a TermDate is never late. Local times are compared in
+        /// UTC; unspecified times are taken as they are.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetOverdueBy(System.DateTime asOf)
+        {
+            if (this.TermDate == null)
+            {
+                return null;
+            }
+            System.DateTime term = ToComparable(this.TermDate.Value);
+            System.DateTime done = ToComparable(this.SignDate ?? asOf);
+            if (done <= term)
+            {
+                return null;
+            }
+            return done - term;
+        }
+
+        /// <summary>
+        /// True when GetOverdueBy reports a delay for the given moment.
+        /// </summary>
+        public bool IsOverdue(System.DateTime asOf)
+        {
+            return this.GetOverdueBy(asOf) != null;
+        }
+
+        private static System.DateTime ToComparable(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
